The product view model accepts numeric settings that cannot describe a working product. A negative, NaN or infinite PDF/A-3 page width or height is stored as is. So is a negative per-file or minimum price, and so is an external SFTP port outside the usable range (0, negative, or above 65535). These values are only noticed later, when PDFs are rendered, a connection is attempted or charges are worked out, far from where they were set.

The model should refuse such values at the moment they are assigned. Unset prices and an unset port (null) must still be allowed, and so must zero prices and zero page sizes.

Today every property of the view model is a plain auto-property. `Pdfa3width` and `Pdfa3height` are `double`, `PricePerFile` and `MinimumFixedPrice` are `decimal?`, and `ExternalSftpport` is `int?`. Whatever is assigned is kept, so the object can carry settings that no later step can honour. A page size of -210 or NaN probably breaks or distorts the PDF/A-3 output. A price of -1.50 turns a charge into a credit. A port of 0 or 70000 can never be connected to. The model describes one product's configuration, and it is the natural place to say which numbers make sense.

I want a check in the setter of each of these five properties. The rule for the page size is that the value must be finite and zero or more. Zero has to stay valid because it is the default of a `double`, and a product that does not produce PDF/A-3 probably leaves it there. Negative values, `double.NaN` and both infinities are rejected. For the prices, null keeps its documented meaning of "unset", and zero stays allowed because a free file or no minimum charge is plausible. Only values below zero are refused. For the port, null stays "unset", which is the state the nullable-id comment already describes. A set value must lie between 1 and 65535.

Each refused value raises `ArgumentOutOfRangeException` with the property name, the offending value and a short message. I prefer that to clamping: silently turning -1.50 into 0 or 70000 into 65535 would hide a mistake in configuration that someone needs to see. I also considered range attributes. This class uses none, and they only act when some validator runs, so a direct assignment would still slip through. A setter check holds no matter how the object is filled. If the model is bound from a form, an exception in a setter is probably turned into a model error by the binder rather than crashing the request, which suits a settings screen. That is still worth confirming where products are edited.

The auto-properties become properties with private backing fields. The public names, types and get/set shape stay as they are, so every assignment of a valid value compiles and behaves as before. Two small private static helpers, one for the page size and one for a price, keep the four similar setters from repeating the same condition. The port check is a single case, so it stays inline in its setter. `ArgumentOutOfRangeException` lives in `System`, which the file already relies on for `DateTime`, so no new import is needed. The comment on the prices says an unset price stays null rather than zero. That remains true, and I extend it to state that a set price may be zero but never negative. I also add a short summary to the page size so the rule is written where readers will look.

Some examples. Today, assigning `Pdfa3width = -210` leaves the property at -210. Afterwards the same assignment throws and the property keeps its previous value. Assigning `Pdfa3height = double.NaN` likewise goes from stored to refused, while `Pdfa3width = 0` and `Pdfa3width = 210` behave exactly as now. `ExternalSftpport = 0` is stored today and refused afterwards. `ExternalSftpport = 22` and `ExternalSftpport = null` are accepted both before and after. `PricePerFile = -1.50m` is refused, while `PricePerFile = 0m` and `MinimumFixedPrice = null` are accepted.

One edge case needs care. Data already stored with bad numbers would now fail when it is mapped into this model. The failure points straight at the bad setting, which is arguably the point, but any mapping code that fills the model from persisted rows is worth checking once before this ships. Nothing else in the class reads these properties, so no other member has to change.

Tests should pin down the boundaries exactly. For the page size: 0 accepted, a tiny negative such as -0.0001 refused, NaN and positive infinity refused. For the prices: null and 0 accepted, -0.01 refused. For the port: 1 and 65535 accepted, 0 and 65536 refused, null accepted. Each refusal should report the right parameter name. After a refused assignment, the property should still hold its earlier value.

@@ -26,8 +26,22 @@
         public bool IsSigning { get; set; }
         public bool IsPdfa3 { get; set; }
         public bool IsPrinting { get; set; }
-        public double Pdfa3width { get; set; }
-        public double Pdfa3height { get; set; }
+        private double _pdfa3width;
+        private double _pdfa3height;
+
+        /// <summary>
+        /// The PDF/A-3 page size may be zero when unused, but never negative, NaN or infinite.
+        /// </summary>
+        public double Pdfa3width
+        {
+            get => _pdfa3width;
+            set => _pdfa3width = CheckPageSize(value, nameof(Pdfa3width));
+        }
+        public double Pdfa3height
+        {
+            get => _pdfa3height;
+            set => _pdfa3height = CheckPageSize(value, nameof(Pdfa3height));
+        }
         /// <summary>
         /// The nullable flags and ids can be unset, and that state is kept apart from false or
         /// zero, so readers must handle null.
@@ -45,11 +59,23 @@
         public string InputPath { get; set; }
         public string OutputPath { get; set; }
         public string CronGenerateBatch { get; set; }
+        private decimal? _pricePerFile;
+        private decimal? _minimumFixedPrice;
+
         /// <summary>
-        /// Both prices are nullable decimals, so an unset price stays null rather than zero.
+        /// Both prices are nullable decimals, so an unset price stays null rather than zero. A set
+        /// price may be zero but never negative.
         /// </summary>
-        public decimal? PricePerFile { get; set; }
-        public decimal? MinimumFixedPrice { get; set; }
+        public decimal? PricePerFile
+        {
+            get => _pricePerFile;
+            set => _pricePerFile = CheckPrice(value, nameof(PricePerFile));
+        }
+        public decimal? MinimumFixedPrice
+        {
+            get => _minimumFixedPrice;
+            set => _minimumFixedPrice = CheckPrice(value, nameof(MinimumFixedPrice));
+        }
         public string CronReturn { get; set; }
         public bool? IsAutoSendMail { get; set; }
         public bool? IsAutoSendSms { get; set; }
@@ -58,7 +84,19 @@
         public bool? IsDocOne { get; set; }
         public bool? IsExternalSftp { get; set; }
         public string ExternalSftphost { get; set; }
-        public int? ExternalSftpport { get; set; }
+        private int? _externalSftpport;
+        public int? ExternalSftpport
+        {
+            get => _externalSftpport;
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ExternalSftpport), value, "The SFTP port must lie between 1 and 65535.");
+                }
+                _externalSftpport = value;
+            }
+        }
         public string ExternalSftpusername { get; set; }
         public string ExternalSftppassword { get; set; }
         public string ExternalSftppath { get; set; }
@@ -79,5 +117,23 @@
         public bool CanEditSmsTelNo { get; set; }
 
         public virtual ICollection<TemplateTokenViewModel> TemplateTokens { get; set; }
+
+        private static double CheckPageSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The PDF/A-3 page size must be a finite number of zero or more.");
+            }
+            return value;
+        }
+
+        private static decimal? CheckPrice(decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A price must not be negative.");
+            }
+            return value;
+        }
     }
 }
